Changing the application theme while a JSON payload is on screen throws away the reader's place in it. Every node they opened or closed goes back to its starting state, because the viewer rebuilds the whole tree just to pick up new colours. On a large payload that is also wasted work.

A theme change should recolour the tree that is already there and leave open and closed nodes alone, including when the theme changes while the viewer is detached. A theme that lacks one of the colours should no longer stop valid JSON from being shown as a tree.

The viewer subscribes to ThemeManager.ThemeApplied while it is loaded, and OnThemeApplied does one thing: it calls Render. The header comment says what that means, namely that Render clears the panel and rebuilds the whole tree. So a change that is only about colour is handled as if the payload had changed, and everything the reader did to the old elements goes with them.

The header comment also gives the cause. Most brushes are copied with FindResource while the tree is built. KeyText, Colon, ValueText, the preview text and the raw fallback each cast the result to Brush and store it in Foreground as a plain local value. Once a theme swaps the resource, that TextBlock still holds the old brush, and only a new TextBlock can pick up the new one.

The same copying explains the bookkeeping around loading. OnUnloaded drops the subscription and stores ThemeManager.ThemeGeneration in _themeGenAtUnload, and OnLoaded compares the two and calls Render when they differ. That covers a theme change made while the control is detached, but with the same heavy tool, so coming back to a viewer after a theme change also resets what was open.

One way out is to keep the rebuild and remember which nodes are open. That needs an identity for each node, and property names do not give one, since JSON text can repeat a name within an object. It also needs rules for when the memory is cleared. It would preserve the reader's place, yet still rebuild every text element for a colour change, and it would add state to make up for a copy that need not happen.

Removing the copy is smaller and goes to the cause. SetResourceReference on a TextBlock ties Foreground to the resource key instead of to the brush found at that moment, and WPF looks the key up again when resources change. The elements stay, so whatever visibility the reader left on them stays too. FontFamilyMono gets the same treatment, because it is copied in the same places and a theme may replace it as well.

With references in place, nothing in the theme handling has work left. The constructor only hooks Loaded and Unloaded, both handlers serve only the theme event and the generation number, and OnThemeApplied only calls Render. All of it can go. The class keeps a public parameterless constructor, because the compiler supplies one, so creating the control from XAML or code works as it does today. The static event also no longer holds any viewer.

The detached case deserves care, since the generation check exists for it. An element outside a live tree may miss the notification that resources changed. WPF looks up resource references again when a subtree gets a new ancestor, so a viewer that is removed, sits through a theme change and is put back should show the new colours on its old elements. This replaces the comparison in OnLoaded, and it is the part I most want a test to hold.

Take the payload {"a":1.50,"b":true}. Today the value of a is a TextBlock reading 1.50 whose Foreground is whichever StatusWarningBrush was current when it was built. After a theme change that block is discarded and another reading 1.50 is made with the new brush. Under the new lines the first block stays in the panel, still reads 1.50, and its Foreground resolves to the new StatusWarningBrush. The keys and colons behave the same way through StatusInfoBrush and TextTertiaryBrush.

There is a second effect. FindResource throws when a key is missing. With {"ok":true} and a theme without AccentBrush, ValueText throws while the tree is being built, and that probably ends in the raw-text fallback, as though the JSON were malformed. SetResourceReference does not throw for a missing key; the text takes its inherited or default foreground and the tree still appears. For a viewer that is the better outcome, and the error area goes back to meaning that the text itself is bad.

The text elements share almost everything, so I want one place that builds them. ThemedText takes the text and a brush key and sets size 12 and centred vertical alignment, as KeyText, Colon, ValueText and the preview all do now. The raw fallback differs: it wraps, has a top margin of 8 and sets no vertical alignment. It keeps its own initializer and shares only FollowTheme, which attaches the two references, so its layout is not altered by accident.

ValueText keeps its switch and its wording. The cases choose a brush key rather than a brush, and the text rules stand: strings are unescaped between quotes, numbers use the raw source text, booleans read true or false, and null reads null. Unmatched kinds still fall back to raw text with TextPrimaryBrush. An exception from GetString on a bad escape is still raised while the tree is being built, as before.

Since none of these builders calls FindResource any more, they do not need the instance and can be static. The Brush and FontFamily casts disappear with it, which leaves the System.Windows.Media import without a purpose, so it goes. I leave the DorraTra.UI.Services import where it is: ThemeManager is no longer mentioned, but other names in the class may come from that namespace, and that should be checked before anyone drops it. The header comment has to change too, because it says a theme change calls Render and explains why a rebuild is forced.

The expand arrow in each header is the one themed piece that does not go through these text builders. It probably follows its resource already, but until now any weakness there would have been hidden by the rebuild, so it should be checked with a live theme swap. Changes to Json or InitialDepth still rebuild the tree, and that is right: a new payload gives no sound reason to carry old open nodes over.

A test should put the viewer in a window whose resources hold the brush keys, load a nested payload, collapse one node, and replace the brushes. It should then assert that the panel holds the same root element, that the node is still collapsed, and that a number's Foreground is the new StatusWarningBrush. A second case does the swap while the viewer is out of the window and checks after it returns. A third leaves out AccentBrush, loads {"ok":true}, and expects a tree and no error text.

@@ -1,16 +1,15 @@
 /*
  * Renders a JSON string as a collapsible tree of WPF elements inside the template's PART_Host
- * panel. Template application, any change to Json or InitialDepth, and a theme change while loaded
- * each call Render, which clears the panel and rebuilds the whole tree. BuildNode sends objects
- * and arrays to BuildExpandable and scalars to BuildLeaf, recursing with depth + 1. Most brushes
- * are copied with FindResource at build time, which is why a theme change forces a rebuild. When
+ * panel. Template application and any change to Json or InitialDepth each call Render, which clears
+ * the panel and rebuilds the whole tree. BuildNode sends objects and arrays to BuildExpandable and
+ * scalars to BuildLeaf, recursing with depth + 1. Colors and the font are resource references, so a
+ * theme change recolors the existing elements and leaves open and closed nodes as they are. When
  * the text does not parse, the message goes to PART_Error and the raw text is shown instead.
  */
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 using DorraTra.UI.Services;
 
 namespace DorraTra.UI.Controls;
@@ -44,37 +43,6 @@
             new FrameworkPropertyMetadata(typeof(FlowJsonViewer)));
     }
 
-    public FlowJsonViewer()
-    {
-        Loaded += OnLoaded;
-        Unloaded += OnUnloaded;
-    }
-
-    // Theme generation seen when the control was unloaded; if the theme changed while it was
-    // detached, the tree is rebuilt on the next Loaded.
-    private int? _themeGenAtUnload;
-
-    private void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        // Removing the handler first keeps a repeated Loaded event from stacking a second
-        // subscription. Unloaded removes it again so the static event does not keep calling a
-        // detached control.
-        ThemeManager.ThemeApplied -= OnThemeApplied;
-        ThemeManager.ThemeApplied += OnThemeApplied;
-        // Rebuilds only if the theme generation moved while the control was detached. On first
-        // load the field is null, so OnApplyTemplate does the initial render instead.
-        if (_themeGenAtUnload is int gen && gen != ThemeManager.ThemeGeneration) Render();
-        _themeGenAtUnload = null;
-    }
-
-    private void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        ThemeManager.ThemeApplied -= OnThemeApplied;
-        _themeGenAtUnload = ThemeManager.ThemeGeneration;
-    }
-
-    private void OnThemeApplied(object? sender, AppTheme e) => Render();
-
     public string Json
     {
         get => (string)GetValue(JsonProperty);
@@ -132,12 +100,11 @@
             var raw = new TextBlock
             {
                 Text = Json,
-                FontFamily = (FontFamily)FindResource("FontFamilyMono"),
                 FontSize = 12,
-                Foreground = (Brush)FindResource("TextSecondaryBrush"),
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 8, 0, 0),
             };
+            FollowTheme(raw, "TextSecondaryBrush");
             _host.Children.Add(raw);
         }
     }
@@ -177,14 +144,7 @@
             header.Children.Add(KeyText(key));
             header.Children.Add(Colon());
         }
-        var previewText = new TextBlock
-        {
-            Text = preview,
-            FontFamily = (FontFamily)FindResource("FontFamilyMono"),
-            FontSize = 12,
-            Foreground = (Brush)FindResource("TextSecondaryBrush"),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        var previewText = ThemedText(preview, "TextSecondaryBrush");
         header.Children.Add(previewText);
 
         var children = new StackPanel { Margin = new Thickness(16, 0, 0, 0) };
@@ -241,65 +201,65 @@
         return row;
     }
 
-    private TextBlock KeyText(string k) => new()
-    {
-        Text = $"\"{k}\"",
-        FontFamily = (FontFamily)FindResource("FontFamilyMono"),
-        FontSize = 12,
-        Foreground = (Brush)FindResource("StatusInfoBrush"),
-        VerticalAlignment = VerticalAlignment.Center,
-    };
-
-    private TextBlock Colon() => new()
-    {
-        Text = ": ",
-        FontFamily = (FontFamily)FindResource("FontFamilyMono"),
-        FontSize = 12,
-        Foreground = (Brush)FindResource("TextTertiaryBrush"),
-        VerticalAlignment = VerticalAlignment.Center,
-    };
-
-    private TextBlock ValueText(JsonElement el)
-    {
-        Brush color;
+    private static TextBlock KeyText(string k) => ThemedText($"\"{k}\"", "StatusInfoBrush");
+
+    private static TextBlock Colon() => ThemedText(": ", "TextTertiaryBrush");
+
+    private static TextBlock ValueText(JsonElement el)
+    {
+        string brushKey;
         string text;
         switch (el.ValueKind)
         {
             case JsonValueKind.String:
-                color = (Brush)FindResource("StatusSuccessBrush");
+                brushKey = "StatusSuccessBrush";
                 // Shows the unescaped string between quotes.
                 text = $"\"{el.GetString()}\"";
                 break;
             case JsonValueKind.Number:
-                color = (Brush)FindResource("StatusWarningBrush");
+                brushKey = "StatusWarningBrush";
                 // Numbers use the raw source text, so formatting such as 1.50 or 1e3 is kept as
                 // written.
                 text = el.GetRawText();
                 break;
             case JsonValueKind.True:
             case JsonValueKind.False:
-                color = (Brush)FindResource("AccentBrush");
+                brushKey = "AccentBrush";
                 text = el.GetBoolean() ? "true" : "false";
                 break;
             case JsonValueKind.Null:
-                color = (Brush)FindResource("TextTertiaryBrush");
+                brushKey = "TextTertiaryBrush";
                 text = "null";
                 break;
             default:
                 // Any kind not matched above falls back to its raw JSON text in the primary brush.
-                color = (Brush)FindResource("TextPrimaryBrush");
+                brushKey = "TextPrimaryBrush";
                 text = el.GetRawText();
                 break;
         }
 
-        return new TextBlock
+        return ThemedText(text, brushKey);
+    }
+
+    // Builds one piece of text in a tree row, colored by the brush resource named by brushKey.
+    private static TextBlock ThemedText(string text, string brushKey)
+    {
+        var block = new TextBlock
         {
             Text = text,
-            FontFamily = (FontFamily)FindResource("FontFamilyMono"),
             FontSize = 12,
-            Foreground = color,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        FollowTheme(block, brushKey);
+        return block;
+    }
+
+    // Uses resource references rather than copied values. WPF resolves them again when the theme's
+    // resources change or the control is reattached, so the tree never has to be rebuilt for that.
+    private static void FollowTheme(TextBlock block, string brushKey)
+    {
+        block.SetResourceReference(TextBlock.FontFamilyProperty, "FontFamilyMono");
+        block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
     }
 
     private static int CountObject(JsonElement el)
